When the invite friends popup misbehaves, the console barely helps. A bare number stands for the friend count, errors have no context, and one line per friend buries the rest. Being logged out, a reply without friends, a full list, a popup closed too early, a broken row prefab, an invite with nothing checked and the outcome of the app request all pass without a clear message. Each should be reported recognisably, and the per-friend lines should go. An unreadable friend reply should be logged as an error instead of throwing. Requests and rows otherwise stay the same.

The popup depends on two exchanges with Facebook, the friend list and the app request, and either can end in several ways that look identical on screen: an empty or unchanged grid. The console is the only place to tell them apart, and today it hardly does. The callback prints the friend count as a naked number, prints a failure as whatever text the SDK supplies, and stays silent on most other paths.

The silent paths are easy to find. OnEnable does nothing about the friend list when FB.IsLoggedIn is false, and OnInvite simply returns in the same situation. A reply without a friends key skips the whole block. A prefab without an InviteFriendItem yields a row that is never initialised. An invite with no checked row falls past the count test, and the app request itself passes null as its last argument, which in this SDK is the callback, so nobody ever learns how it ended.

Meanwhile AddItem prints an id and a name for every friend. With the limit of 100 that can mean a hundred lines for one opening of the popup, and apart from the ids and names they say nothing the count does not already say in one. I drop that line and let AddItem speak only when something is wrong. The error for a missing InviteFriendItem deliberately carries no friend id: identical messages fold into one entry when the Unity console collapses duplicates, and the fault lies in the prefab rather than in any particular friend.

Every message gets the same prefix from one constant, so the console can be filtered on it, and passes this as the context object, so that clicking the message leads to the popup in the hierarchy. I considered a small wrapper method for logging, but Debug.Log, LogWarning and LogError already take the context argument, and a wrapper would also put itself at the top of each stack trace. A constant is enough.

Take a reply holding exactly 100 friends. The present code prints "100" and leaves the reader to guess what was counted. The new code prints "InviteFriendsPopup: received 100 friends" and then warns that the list is full and that further friends may be missing. The wording says "may" because someone with exactly 100 friends produces the same reply. With 99 friends only the count line appears. To keep the comparison honest, the limit becomes a constant used both in the query and in the check; the query string that results is character for character the one sent now.

Now take a reply such as {"id":"1"}. At present TryGetValue returns false and the method ends without a word. Afterwards a warning states that the reply has no friends key and lists the keys it does have, here just "id". Listing the keys rather than the whole body keeps the message short while still showing whether the reply was about the right thing, for example when a permission is probably missing.

A reply that does not parse into a dictionary is worse. The cast with "as" gives null and the TryGetValue call then throws a NullReferenceException, which hides the text that caused it. For a body like "oops" I log an error containing that text and return. This is the one path where control flow changes, and it is a fair trade: no rows come out of it either way, the loading marker is already switched off by then, and the message finally names the cause.

The timing case deserves its own message. If the popup is closed while the request is under way, the callback still runs, but Unity refuses to start coroutines on an inactive object and complains separately for each attempt. One warning ahead of the loop explains that whole series. I leave the loop running rather than returning early, because deciding what a late reply should do is a question of behaviour, not of diagnostics.

On the sending side, the log states how many of the grid's rows are being invited, and the nothing-checked case gets its own line with the row count. That separates a player who checked nothing from a grid that was empty to begin with. The new callback for the app request logs an error if there is one and otherwise the answer text. I do not try to interpret that text, since a cancelled dialog may well arrive without an error and its exact form is best read from the log itself.

I choose the levels by who has to act. Failures from Facebook, unreadable replies and a wrong prefab are errors. Being logged out, a missing friends key, a full list and an early close are warnings, because the popup can meet them in normal use. Ordinary progress is plain log output.

Nothing a caller relies on moves. The public fields and methods keep their names and signatures, and PopupTrigger only holds a GameObject called InviteFriendsPopup. A test should pin down that 99 friends give no full-list warning while 100 do, that a reply without friends gives one warning, and that an unparseable reply logs an error and does not throw. The request path still has to be checked against a real login, since the answer text comes from the SDK.

@@ -14,6 +14,11 @@
 	public GameObject ItemPrefab;
 	public GameObject Loading;
 
+	// Starts every message of this popup, so the console can be filtered on it.
+	private const string LogPrefix = "InviteFriendsPopup: ";
+	// Most friends asked for in one request; a reply of this size may be cut off.
+	private const int FriendLimit = 100;
+
 	void OnEnable () {
 		// Destroy is deferred to the end of the frame, so the child count stays stable while this
 		// loop walks by index.
@@ -22,24 +27,39 @@
 			Destroy(child.gameObject);
 		}
 		if (FB.IsLoggedIn) {
-			FB.API ("/me?fields=friends.limit(100).fields(name,id)", Facebook.HttpMethod.GET, APICallback);
+			Debug.Log(LogPrefix + "requesting up to " + FriendLimit + " friends", this);
+			FB.API ("/me?fields=friends.limit(" + FriendLimit + ").fields(name,id)", Facebook.HttpMethod.GET, APICallback);
 			Loading.SetActive(true);
+		} else {
+			Debug.LogWarning(LogPrefix + "not logged in to Facebook, no friends requested", this);
 		}
 	}
 
 	private void APICallback(FBResult result) {
 		Loading.SetActive(false);
 		if (result.Error != null) {
-			Debug.LogError(result.Error);
+			Debug.LogError(LogPrefix + "friend request failed: " + result.Error, this);
 			return;
 		}
 		var dict =  Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if (dict == null) {
+			Debug.LogError(LogPrefix + "friend reply is not a JSON object: " + result.Text, this);
+			return;
+		}
 		object outObject;
 		List<object> friends = new List<object>();
 		// A response without a friends key adds no rows.
 		if (dict.TryGetValue("friends",out outObject)) {
 			friends = (List<object>)((Dictionary<string,object>)outObject)["data"];
-			Debug.Log(friends.Count.ToString());
+			Debug.Log(LogPrefix + "received " + friends.Count + " friends", this);
+			if (friends.Count >= FriendLimit) {
+				Debug.LogWarning(LogPrefix + "the friend list is full, further friends may be missing", this);
+			}
+			// Unity starts no coroutines on an inactive object and reports each attempt below
+			// on its own, so the common cause is named once here.
+			if (!gameObject.activeInHierarchy) {
+				Debug.LogWarning(LogPrefix + "closed before the friends arrived, their rows cannot be added", this);
+			}
 			for(var i = 0; i < friends.Count; i++){
 				var friend = (Dictionary<string,object>)friends[i];
 				var newItem = new Dictionary<string, string>();
@@ -47,15 +67,20 @@
 				newItem["name"] = (string)friend["name"];
 				StartCoroutine(AddItem(newItem["id"], newItem["name"]));
 			}
+		} else {
+			var keys = string.Join(", ", new List<string>(dict.Keys).ToArray());
+			Debug.LogWarning(LogPrefix + "friend reply has no friends key, only: " + keys, this);
 		}
 	}
 
 	public IEnumerator AddItem(string facebookId, string name){
-		Debug.Log(facebookId + " " + name);
 		var newitem = NGUITools.AddChild(Grid.gameObject, ItemPrefab);
 		var friendItem =  newitem.GetComponent<InviteFriendItem>();
 		if(friendItem != null){
 			friendItem.Init(facebookId, name);
+		} else {
+			// The same text for every row, so the console can collapse the repeats.
+			Debug.LogError(LogPrefix + "ItemPrefab has no InviteFriendItem, its rows cannot be invited", this);
 		}
 
 		// Waits a frame so the grid repositions with the new child in place.
@@ -77,6 +102,7 @@
 
 	public void OnInvite(){
 		if(!FB.IsLoggedIn){
+			Debug.LogWarning(LogPrefix + "not logged in to Facebook, no app request sent", this);
 			return;
 		}
 
@@ -93,8 +119,20 @@
 		// No request is sent when nothing is checked.
 		if(facebookIds.Count > 0){
 			string title = FacebookStrings.InviteTitleMessage;
-			FB.AppRequest(FacebookStrings.FacebookFirstLaunchMessage, facebookIds.ToArray(), string.Empty, null, null, string.Empty, title, null);
+			Debug.Log(LogPrefix + "sending the app request for " + facebookIds.Count + " of " + Grid.transform.childCount + " rows", this);
+			FB.AppRequest(FacebookStrings.FacebookFirstLaunchMessage, facebookIds.ToArray(), string.Empty, null, null, string.Empty, title, AppRequestCallback);
+		} else {
+			Debug.Log(LogPrefix + "none of " + Grid.transform.childCount + " rows is checked, no app request sent", this);
 		}
+	}
+
+	private void AppRequestCallback(FBResult result) {
+		if (result.Error != null) {
+			Debug.LogError(LogPrefix + "app request failed: " + result.Error, this);
+			return;
+		}
+		// A cancelled dialog may arrive without an error, so the answer itself is logged.
+		Debug.Log(LogPrefix + "app request answered: " + result.Text, this);
 	}
 
 	public void OnClose(){
